The bandwidth panel has a slider and "Set Single" / "Set All" buttons, but it never shows the number that will be stored. The slider has only tick marks, and the stored bandwidth is ten times its position, so the user has to guess. They cannot tell what a click will write, or what the selected camera currently uses after switching players or pressing Cancel. The panel should show the bandwidth value that the slider represents. The readout should follow the slider whenever it moves, whether the user drags it or the form sets it.

Today the bandwidth side panel is a `trackBar1` docked at the top of `ContainerPanel`, with three buttons stacked under it. The slider runs from 10 to 100. `btnBandSetSingle_Click` stores `trackBar1.Value*10` on the selected player, and `btnBandSetAll_Click` passes the same product to the host. Going the other way, `btnBandCancel_Click` and `ctl4Channel1_SelectedPlayerChangedHandler` set the slider to `CtlPlayer.BandWidth/10`. The value the user works with is that product, but a TrackBar draws only ticks. Nothing on the panel shows 250 when the thumb sits at 25.

I want a label that always shows the bandwidth the slider currently stands for. It sits between the slider and the buttons. The simplest way to keep it correct is to subscribe to the trackbar's `ValueChanged` event instead of updating the text inside each handler that writes to the slider. `ValueChanged` fires for user drags and also for programmatic assignments. That means the Cancel handler and the selected-player handler refresh the readout without being touched. Updating the text by hand in those two handlers, plus a Scroll handler, would repeat the same line in three places and could miss any future writer.

The text is built in one small method that formats `"Band Width: "` followed by `trackBar1.Value*10`. I call it once in the constructor as well. The slider gets its initial `Value = 10` before the handler is attached, and assigning a value equal to the current one does not raise `ValueChanged`. Without that first call the label would stay empty until the thumb first moved. With it, the panel shows "Band Width: 100" when it first opens.

The label is created in the constructor next to the trackbar, like the buttons. It uses the `Background` colour and `fntFont` locals already used for the trees, so it is readable on the dark panel. I do not dock it. The trackbar is docked Top, and adding a second Top-docked control would make its position depend on the order the controls are added. The existing code already places the buttons by hand from `trackBar1.Bottom`, so the label follows the same pattern. It gets a fixed height of 20 and a width of 176, matching the trackbar's design width.

In `oiGeneral_Click`, the `Item_BandWidth` case adds the label to `ContainerPanel` right after the trackbar. The label is placed at left 10 and 10 pixels under the trackbar, and the first button now starts 10 pixels under the label instead of under the trackbar. The other two buttons still chain off the button above them. The comment there gives example tops, which would become false, so I rewrite it with the new numbers. If the trackbar's bottom is 56, the label lands at 66 and ends at 86. The buttons then land at tops 96, 130 and 164, since each is 24 high and 10 apart. Today they sit at 66, 100 and 134. The last button ends at 188, still inside the panel's 240 design height.

Two examples show the effect. The user drags the slider to 25: today nothing changes on screen beyond the thumb, and "Set Single" then stores 250. Now the label reads "Band Width: 250" before the click. Then the user selects a player whose stored bandwidth is 800: the selected-player handler sets the slider to 80, and the label changes to "Band Width: 800". If the new player's bandwidth equals the one already shown, the value does not change, no event fires, and the label correctly keeps its text.

Nothing else changes. The buttons' handlers, the ×10 and ÷10 mappings, the slider range and the other side-panel items stay as they are. The constructor signature is untouched, so creating the form with a plain `new FrmViewer()` keeps working. The label is only added to the panel in the bandwidth case. Switching to another item clears `ContainerPanel`, which removes it along with the slider and buttons, as happens today.

A test should construct the form and check that the label text starts as "Band Width: 100". It should then set `trackBar1.Value` to 25 and check for "Band Width: 250". After the bandwidth item is shown, it should also check that `btnBandSetSingle.Top` equals the label's bottom plus 10.

@@ -50,6 +50,11 @@
 		private ToolBarButton tbRotate;
 		private Galdafen.CameraManager.Controls.Common.OutItem oiBand;
 		private TrackBar trackBar1;
+		/// <summary>
+		/// Shows the bandwidth the slider stands for (its value × 10), kept in step through the
+		/// trackbar's ValueChanged event.
+		/// </summary>
+		private Label lblBandValue;
 		private PinkieControls.ButtonXP btnBandSetSingle;
 		private PinkieControls.ButtonXP btnBandSetAll;
 		private PinkieControls.ButtonXP btnBandCancel;
@@ -182,6 +187,18 @@
 			this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.Both;
 			this.trackBar1.Value = 10;
 			this.trackBar1.Dock = DockStyle.Top;
+			this.trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
+
+			// Readout of the bandwidth the Set buttons would store; positioned in oiGeneral_Click
+			// like the buttons below.
+			this.lblBandValue = new System.Windows.Forms.Label();
+			this.lblBandValue.Name = "lblBandValue";
+			this.lblBandValue.AutoSize = false;
+			this.lblBandValue.Width = 176;
+			this.lblBandValue.Height = 20;
+			this.lblBandValue.ForeColor = Background;
+			this.lblBandValue.Font = fntFont;
+			this.ShowBandValue();
 
 			// Positioned later in oiGeneral_Click, once the trackbar is in the panel and its
 			// Bottom is known.
@@ -548,13 +565,17 @@
 							ContainerPanel.Controls.Clear();
 						}
 						this.ContainerPanel.Controls.Add(this.trackBar1);
+						this.ContainerPanel.Controls.Add(this.lblBandValue);
 						this.ContainerPanel.Controls.Add(this.btnBandSetSingle);
 						this.ContainerPanel.Controls.Add(this.btnBandCancel);
 						this.ContainerPanel.Controls.Add(this.btnBandSetAll);
-						// Buttons are stacked 10 pixels apart under the trackbar. If its bottom is
-						// 56, they land at tops 66, 100 and 134, since each button is 24 high.
-						this.btnBandCancel.Left = this.btnBandSetSingle.Left = this.btnBandSetAll.Left = 10;
-						this.btnBandSetSingle.Top = this.trackBar1.Bottom + 10;
+						// The value readout sits 10 pixels under the trackbar and the buttons are
+						// stacked 10 pixels apart under it. If the trackbar's bottom is 56, the
+						// 20-high readout lands at top 66 and the buttons, each 24 high, at tops
+						// 96, 130 and 164.
+						this.lblBandValue.Left = this.btnBandCancel.Left = this.btnBandSetSingle.Left = this.btnBandSetAll.Left = 10;
+						this.lblBandValue.Top = this.trackBar1.Bottom + 10;
+						this.btnBandSetSingle.Top = this.lblBandValue.Bottom + 10;
 						this.btnBandSetAll.Top = this.btnBandSetSingle.Bottom + 10;
 						this.btnBandCancel.Top = this.btnBandSetAll.Bottom + 10;
 						break;
@@ -930,6 +951,22 @@
 			}
 			this.trackBar1.Value = this.ctl4Channel1.CtlPlayer.BandWidth/10;
 		}
+
+		/// <summary>
+		/// Writes the slider value × 10 into the readout, the same figure the Set buttons store.
+		/// </summary>
+		private void ShowBandValue()
+		{
+			this.lblBandValue.Text = "Band Width: " + (this.trackBar1.Value*10).ToString();
+		}
+
+		/// <summary>
+		/// Fires for drags as well as for the values set by Cancel and by a player change.
+		/// </summary>
+		private void trackBar1_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowBandValue();
+		}
 		#endregion band width change
 
 		#region player change selection event handler
